The tooltip drawing code states several things twice. The horizontal and vertical placement of the tooltip follow the same rules but are written out separately, with the same distances from the mouse and the editor edge repeated as bare numbers. The border and padding allowance is also computed once per dimension, and the "new tooltip" flag is set through two branches that only mirror a condition. Anyone adjusting the placement has to keep both copies in step by hand. Each rule should be stated once, with tooltips appearing exactly where and as large as they do today.

The placement code in GetTooltipRect answers one question twice. For each axis it first tries a position 20 pixels past the mouse. If the tooltip would then reach or pass the end of the editor, it goes to the other side, 20 pixels before the mouse minus the tooltip's own length. If that result is negative, it falls back to a small margin of 10 when the tooltip is short enough, and to 0 otherwise. The x and y versions differ only in whether they read X and Width or Y and Height.

That is a maintenance hazard rather than a wrong result. The number 20 occurs three times per axis and the number 10 twice per axis, none of them named. Someone who wants the tooltip closer to the mouse has to find six places, and missing one gives a tooltip that tests for overflow with one distance and positions itself with another. Such a slip compiles cleanly and, in the overflow test or the far-side position, only shows near an edge.

I want the rule for one axis in a single private static method that takes the editor length, the mouse position and the tooltip length along that axis, and returns the position. GetTooltipRect then calls it once with the widths and X and once with the heights and Y, and builds the rectangle as before. The two distances become private constants, MouseDistance and EdgeDistance, so their meaning is readable where they are used.

I considered naming the numbers and leaving both blocks in place. That would cure the scattered values but not the doubled branching, which is the larger part of the repetition. Going the other way, a rectangle-based approach with Offset or Intersect would read differently from the current rule and make it harder to see that nothing moves. Plain integers per axis keep the arithmetic directly comparable.

The comparison deserves care. Today the far side is chosen when mouse plus 20 plus length is greater than or equal to the editor length, so a tooltip that ends exactly on the boundary already flips. The helper starts with the mouse position plus MouseDistance, adds the tooltip length and uses the same >=. With an editor width of 400, a mouse at 280 and a tooltip 100 wide, the sum is exactly 400, and both the old and the new lines give 280 - 100 - 20, which is 160. At 279 the sum is 399 and both give 299.

The negative case must also survive unchanged. Take an editor 50 high, the mouse at 25 and a tooltip 18 high. The sum 63 exceeds 50, so the far side gives -13; since 18 is below 50 - 10, the present lines choose 10, and so does the helper. If the tooltip is 45 high, the far side gives -40, 45 is not below 40, and both versions end at 0. The negative check has to stay after the choice of side and apply to either outcome, because a mouse position below -20 can make the first candidate negative too. The existing comments speak of the first column and the uppermost row separately; one comment about the edge of the editor covers both.

The size calculation just before the placement has a smaller version of the same habit. Width and Height each grow by 2 plus twice TooltipStyle.BorderWidth, with the explanation attached only to the width line. A single local value added to both dimensions keeps them equal by construction, and the comment then describes both. For a border width of 1 it is 4, just as each line yields now. I make it a float because szText is a SizeF, so the addition works on the same type as before, and the later ToSize call receives the same numbers.

In the constructor, the if and else around _newTooltip assign true and false according to the test itself. Assigning the result of (flags & 0x1) == 0x1 directly says the same in one line. A flags value of 0x3 still yields true and 0x2 still yields false, because only the lowest bit counts. The DWord is still read at the same point, so the reading order of the incoming data is untouched.

Nothing here reaches callers. The command is constructed from a ReadHelper and a Boolean, once with false and once with true, and that signature stays as it is. The new method and the constants are private, and GetTooltipRect keeps its name, parameters and return type, so the call from the drawing code needs no adjustment.

A test should pin the placement down at its boundaries, separately for each axis: plenty of room, the sum exactly equal to the editor length, one pixel less, a negative far side with a short tooltip, and a negative far side with one too long for the margin. Using different widths and heights in the same case matters most, because one new mistake this shape permits is passing a width where a height belongs, and a square example would hide it.

@@ -10,6 +10,11 @@
 	[StorageVersion("3.3.0.0")]
 	public class DrawTooltipCommand : CommandBase
 	{
+		// distance between mouse position and tooltip, in pixels
+		private const int MouseDistance = 20;
+		// preferred distance between editor edge and tooltip, in pixels
+		private const int EdgeDistance = 10;
+		
 		private Point _ptPosition;
 		private Boolean _bIntelByteorder;
 		private readonly RawStringHelper _rawStTooltip;
@@ -35,11 +40,7 @@
 			
 			uint flags = rh.ReadDWord();
 			
-			if ((flags & 0x1) == 0x1) {
-				_newTooltip = true;
-			} else {
-				_newTooltip = false;
-			}
+			_newTooltip = (flags & 0x1) == 0x1;
 		}
 		
 		public override void Execute(Graphics g, IVisualEditorRenderer rend)
@@ -52,8 +53,9 @@
 				
 				Font f = new Font(TooltipStyle.Font, (float)TooltipStyle.FontSize, GraphicsUnit.Pixel);
 				SizeF szText = g.MeasureString(_rawStTooltip.String, f);
-				szText.Width += 2 + (TooltipStyle.BorderWidth * 2); // two pixels between text and border, borders on both sides
-				szText.Height += 2 + (TooltipStyle.BorderWidth * 2);
+				float padding = 2 + (TooltipStyle.BorderWidth * 2); // two pixels between text and border, borders on both sides
+				szText.Width += padding;
+				szText.Height += padding;
 				Rectangle rect = GetTooltipRect(OnlRend.Size, _ptPosition, szText.ToSize());
 
 				// Clear clipping area in case of Hotkey command spanning the entire rect, 
@@ -132,39 +134,26 @@
 		
 		Rectangle GetTooltipRect(Size edSize, Point ptMouse, Size szText)
 		{
-			int xPos;
-			if (ptMouse.X + 20 + szText.Width >= edSize.Width) {
-				xPos = ptMouse.X - szText.Width - 20;
-			} else {
-				xPos = ptMouse.X + 20;
-			}
-			
-			int yPos;
-			if (ptMouse.Y + 20 + szText.Height >= edSize.Height) {
-				yPos = ptMouse.Y - szText.Height - 20;
-			} else {
-				yPos = ptMouse.Y + 20;
-			}
-			
-			if (xPos < 0) {
-				// we don't want to paint at the very first column of the editor -> visibility
-				int minX = 0;
-				if (szText.Width < (edSize.Width - 10)) {
-					minX = 10;
-				}				
-				xPos = minX;
-			}
-			
-			if (yPos < 0) {
-				// we don't want to paint at the uppermost row of the editor -> visibility
-				int minY = 0;
-				if (szText.Height < (edSize.Height - 10)) {
-					minY = 10;
-				}
-				yPos = minY;
-			}
+			int xPos = GetTooltipPosition(edSize.Width, ptMouse.X, szText.Width);
+			int yPos = GetTooltipPosition(edSize.Height, ptMouse.Y, szText.Height);
 			
 			return new Rectangle(xPos, yPos, szText.Width, szText.Height);
 		}
+		
+		// calculates the tooltip position along one axis (horizontal or vertical)
+		private static int GetTooltipPosition(int edLength, int mousePos, int textLength)
+		{
+			int pos = mousePos + MouseDistance;
+			if (pos + textLength >= edLength) {
+				pos = mousePos - textLength - MouseDistance;
+			}
+			
+			if (pos < 0) {
+				// we don't want to paint at the very edge of the editor -> visibility
+				pos = (textLength < (edLength - EdgeDistance)) ? EdgeDistance : 0;
+			}
+			
+			return pos;
+		}
 	}
 }
